AddTable lets callers choose how dates are printed but always prints numeric cells with a fixed pattern that groups thousands and keeps at most two decimals. Reports that need more precision or another layout cannot get it. Number formatting should be settable the same way dates are.

Today AddTable reformats every cell whose text passes IsNumeric, unless it is in a link column or a date column. It parses the text with double.Parse under the current culture and formats it with the literal "{0:###,###,###,##0.##}". Date cells, by contrast, go through the DateFormat property and its backing field _strDateFormat, so a caller can change them. Numbers have no such setting. A value such as 0.125 is always cut to two decimals, and a caller cannot turn off grouping or ask for fixed decimals.

I want to follow the existing DateFormat pattern: a public NumberFormat property with a private _strNumberFormat field that AddTable reads. The field defaults to "###,###,###,##0.##", which is exactly the current pattern, so output stays the same when nobody sets it. I will not splice the pattern into a composite format string like "{0:" + fmt + "}". A custom format may legitimately contain braces or quoted text, and splicing would break string.Format. Calling ToString(_strNumberFormat) on the parsed double gives the same result as the composite form for the default, and it also uses the current culture, so separators do not change.

Edge cases: if a caller sets NumberFormat to null or an empty string, double.ToString falls back to the general format, which is a sensible result and does not throw. The IsNumeric test and the right alignment are unaffected. Link columns still skip numeric formatting. The comment above the numeric branch quotes the 1,234,567.89 result, which now only holds for the default format, so I will reword it to say so. A test should check that the default still renders 1234567.891 as 1,234,567.89 under a comma-grouping culture. It should also check that setting NumberFormat to "0.000" renders 1234567.891 and turns 0.125 into 0.125 instead of 0.13.

For example, a Amount value of 1234567.891 prints today as 1,234,567.89 and keeps doing so by default. With NumberFormat set to "0.000" it prints 1234567.891. A string column holding "00123" prints 123 with the default and 123.000 under "0.000".

@@ -61,6 +61,24 @@
         /// </summary>
         private string _strDateFormat = "yyyy.MM.dd"; 
 
+        public string NumberFormat
+        {
+            get
+            {
+                return _strNumberFormat; 
+            }
+            set
+            {
+                _strNumberFormat = value; 
+            }
+        }
+
+        /// <summary>
+        /// Format used by AddTable for cells whose text parses as a number, outside link columns;
+        /// the default groups thousands and keeps at most two decimals.
+        /// </summary>
+        private string _strNumberFormat = "###,###,###,##0.##"; 
+
         /// <summary>
         /// Starts a page from scratch with the built-in stylesheet; afterward the indent level is
         /// 2, so body content is indented by 4 spaces.
@@ -536,11 +554,12 @@
                         else
                         {                            
                             // The numeric test runs on the text, so string columns that hold
-                            // digits are reformatted too: "00123" prints as 123, and under a
-                            // comma-grouping culture 1234567.891 prints as 1,234,567.89.
+                            // digits are reformatted too: with the default NumberFormat "00123"
+                            // prints as 123, and under a comma-grouping culture 1234567.891
+                            // prints as 1,234,567.89.
                             if (IsNumeric(Value) && !Links.Contains(Column.ColumnName))
                             {
-                                TableCell(strClass + strStyle, string.Format("{0:###,###,###,##0.##}", double.Parse(Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture)));
+                                TableCell(strClass + strStyle, double.Parse(Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture).ToString(_strNumberFormat));
                             }
                             else
                             {
